The watchdog reads only the global migration settings for stale detection and automatic resume, and checks a store's own settings only to see whether it is enabled. A store that sets its own stale timeout or turns automatic resume on or off is ignored. Each interrupted or running run should be judged by the settings of the store it belongs to.

The watchdog loads one settings object with the parameterless `LoadAsync()` and passes it into `ResumeInterruptedRunsAsync`. The stale threshold comes from `settings.StaleAfterMinutes`, clamped to 1–60 minutes, and applies to every running run. Auto-resume is gated as a whole by `settings.AutoResumeAfterRestart`. Only inside the resume loop does the code call `_settingsService.LoadAsync(run.StoreId)`, and then it reads nothing but `Enabled`. The log entries for interruption and resume also go through the global settings. So a store can be enabled or disabled on its own, but its stale timeout and its auto-resume choice have no effect.

I want each run judged by its own store's settings. In the first loop I take the stale threshold from the run's store settings and log the interruption with them. I then drop the global early return on `AutoResumeAfterRestart` and keep only the `jobRunning` guard. In the resume loop I skip a run whose store is disabled or has auto-resume turned off, and I log the resume with that store's settings. I could have kept the global gate and added the store check on top of it. That would still stop a store from opting in while the global default is off, so the global value would keep deciding what a store can only narrow. `LoadAsync(storeId)` probably falls back to the global values when a store has no override, so runs with no store-level values behave as before.

The store settings are now needed in two loops, and several runs can share a store. I keep a small dictionary keyed by `StoreId` inside the method so each store loads once per watchdog pass. This needs `System.Collections.Generic`. The cache lives only for one call, so a settings change is picked up on the next pass. The other rules stay as they are: the 1–60 clamp, the checks against `_jobRunner.CurrentRunId`, and returning after the first successful `TryStartAsync`. The password recovery batch size and the retention cleanup still use the global settings, because they are not tied to one run.

Two examples. Suppose the global `StaleAfterMinutes` is 10 and store 3 sets 45, and a store-3 run was last active 20 minutes ago. Today that run is probably judged stale against 10 minutes and marked `Interrupted`. After the change the threshold is 45 minutes and the run stays `Running`. Now suppose the global `AutoResumeAfterRestart` is false while store 2 sets it true, and store 2 has an interrupted run with no job running. Today the method returns before looking at interrupted runs. Afterwards the store-2 run is started and logged as resumed.

Tests should pin down both cases: a per-store stale timeout that keeps a run running, and a per-store opt-in that resumes a run while the global flag is off. A third test should check that a store with auto-resume off is skipped while a later run from an opted-in store is still started. Existing tests that build the task through `ActivatorUtilities` and call `ExecuteAsync` keep working, because the constructor does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Domain;
@@ -42,30 +43,44 @@
     protected async Task ResumeInterruptedRunsAsync(WixMigrationSettings settings)
     {
         var jobRunning = await _jobRunner.IsRunningAsync();
-        var staleAfter = TimeSpan.FromMinutes(Math.Clamp(settings.StaleAfterMinutes, 1, 60));
+        var storeSettings = new Dictionary<int, WixMigrationSettings>();
+
+        async Task<WixMigrationSettings> LoadStoreSettingsAsync(int storeId)
+        {
+            if (!storeSettings.TryGetValue(storeId, out var loaded))
+            {
+                loaded = await _settingsService.LoadAsync(storeId);
+                storeSettings[storeId] = loaded;
+            }
+
+            return loaded;
+        }
 
         foreach (var run in await _runService.GetRunsByStatusAsync(MigrationRunStatus.Running))
         {
+            var runSettings = await LoadStoreSettingsAsync(run.StoreId);
+            var staleAfter = TimeSpan.FromMinutes(Math.Clamp(runSettings.StaleAfterMinutes, 1, 60));
             if (!MigrationRunService.IsStale(run, staleAfter) || _jobRunner.CurrentRunId == run.Id || (jobRunning && _jobRunner.CurrentRunId == 0))
                 continue;
 
             run.Status = MigrationRunStatus.Interrupted;
             run.LastError = WixMigrationMessages.ProcessInterrupted;
             await _runService.UpdateRunAsync(run);
-            await _logService.LogAsync(settings, run.Id, (MigrationStepType?)run.CurrentStepTypeId, MigrationLogLevel.Warning, run.LastError);
+            await _logService.LogAsync(runSettings, run.Id, (MigrationStepType?)run.CurrentStepTypeId, MigrationLogLevel.Warning, run.LastError);
         }
 
-        if (!settings.AutoResumeAfterRestart || jobRunning)
+        if (jobRunning)
             return;
 
         foreach (var run in await _runService.GetRunsByStatusAsync(MigrationRunStatus.Interrupted))
         {
-            if (!(await _settingsService.LoadAsync(run.StoreId)).Enabled)
+            var runSettings = await LoadStoreSettingsAsync(run.StoreId);
+            if (!runSettings.Enabled || !runSettings.AutoResumeAfterRestart)
                 continue;
 
             if (await _jobRunner.TryStartAsync(run.Id))
             {
-                await _logService.LogAsync(settings, run.Id, null, MigrationLogLevel.Info, WixMigrationMessages.RunResumed);
+                await _logService.LogAsync(runSettings, run.Id, null, MigrationLogLevel.Info, WixMigrationMessages.RunResumed);
                 return;
             }
         }
